Loading and refreshing the HUD fail badly when one piece goes wrong. If the idle profits panel, any single manager entry, or any listener of the load-complete event throws, everything after it is skipped. Later entries stay uninitialised, the labels stay empty, and the only report is a bare exception such as a NullReferenceException that does not say which object broke. An energy maximum of zero or below also pushes an unusable value into the energy bar. Loading and refreshing should finish every step they can. They should then report, in one error, each step that failed and the object it ran on, and the bar should show empty instead.

LoadUI does its work in strict sequence. It resets the state and the buy multiplier index, calls IdleProfitsPanel.Init when GameManager.Idleprofits is above zero, calls InitializeUI on every IUIInitializable under ManagerListPanel (inactive ones included), and finally raises OnLoadUIComplete. Nothing is guarded, so the first exception leaves the method at once. If the third of ten manager entries throws in InitializeUI, entries four to ten are never initialised and OnLoadUIComplete never fires. That event is how this object's own UpdateUI gets called after loading, so the balance, gems, resource and energy labels keep whatever text the scene was built with. The UIFactory objects that subscribe to the same event are never told that loading finished.

The event raise is fragile in another way. OnLoadUIComplete() on a multicast delegate calls the handlers in order and stops at the first one that throws. A single broken factory listener can therefore stop this manager's own UpdateUI, or the other factories, from running. Which listeners get skipped depends on subscription order, and that order comes from OnEnable timing, so the failure is hard to reason about.

UpdateUI has the same weakness at its end. It refreshes the labels, the energy bar and the gym button, then calls UpdateUI on every manager entry in one unguarded loop. One entry that throws stops every entry after it. UpdateUI runs on every GameManager.OnUpdateBalance and is also called directly from the factories manager, so the rest of the list can quietly go stale for the rest of the session.

In every one of these cases the exception that escapes is whatever the failing component threw. A NullReferenceException from a manager entry names neither the entry nor the step. With a list of near-identical entries under ManagerListPanel, finding the broken one means stepping through them by hand.

The energy bar is the second problem. The fill is computed as CurrentResourceB / MaxResourceB and cast to float. The ToString("0") calls on both values suggest they are probably doubles. With MaxResourceB at 0 and CurrentResourceB at 30, the division gives positive infinity. With both at 0 it gives NaN. Either value goes straight into fillAmount. If the values are whole numbers instead, the same line throws DivideByZeroException and aborts the whole refresh. A maximum of zero or below has no meaningful fraction, so the bar should simply be drawn empty.

For the loading and refreshing steps I want each one to run on its own. Every failure is recorded with the step name, a description of the object it ran on, the exception type and its message. After everything has had its turn, LoadUI or UpdateUI throws one InvalidOperationException that lists every failure, with the first exception caught as its InnerException so the original stack trace is kept. The caller still sees an exception, which keeps the failure loud, but the HUD is as complete as the working parts allow.

One alternative is to swallow the exceptions and carry on. That hides real breakage in scene wiring and data, so I reject it. Another is to report through Unity's console instead of throwing. Throwing keeps the existing contract that a broken UI step surfaces to whoever called it, and it gives tests something concrete to assert on. So I keep exceptions. Only their type changes, from whatever the component threw to InvalidOperationException, and their message becomes descriptive.

For the event I copy OnLoadUIComplete into a local, walk GetInvocationList and call each handler cast back to LoadUIComplete inside its own try/catch. The null check on the local copy stays, so with no subscribers nothing happens, as today. To describe a handler I use the GameObject name when its Target is a Unity Component, which covers this manager and the factories. Otherwise I fall back to the target's type name, or for a static handler to the method's declaring type, followed by the method name. For manager entries I cast the IUIInitializable to Component and show the GameObject name together with the concrete type, for example 'ManagerFoo' (UIUpgrade). If the cast fails I use just the type name.

A small helper records a failure into a list of strings and keeps the first exception through a ref parameter. A second helper throws only when the list is non-empty. LoadUI and UpdateUI share both helpers, so the message format is the same in both. The message reads the operation name, then "finished, but", the count, "step(s) failed:" and the entries joined with "; ". This needs System for Exception, Delegate, Type and InvalidOperationException, and System.Collections.Generic for List, so both imports come in. The file uses neither Object nor Random unqualified, so the extra namespace does not make any existing name ambiguous.

For the energy bar I put the division behind a check that MaxResourceB is above zero and set fillAmount to 0 otherwise. I do not report this as a failure. UpdateUI runs inside the balance-changed event, and throwing on every balance change because of one bad maximum would stop whatever GameManager subscribers come after it. The energy text lines stay as they are, so a zero maximum still shows as "30/0" and a tired state still gets the warning.

Take a worked example for loading. Today, if the entry 'ManagerB' throws NullReferenceException in InitializeUI, LoadUI leaves with that NullReferenceException and OnLoadUIComplete is never raised. With the change, every other entry is initialised, every listener runs, the labels get their values, and LoadUI then throws an InvalidOperationException whose message begins "LoadUI finished, but 1 step(s) failed: InitializeUI on 'ManagerB' (UIUpgrade) threw NullReferenceException:" followed by the original message. The InnerException is the original NullReferenceException. A listener failure is nested one level deeper when it comes from this manager's own UpdateUI, because that UpdateUI now aggregates its own failures. The outer message still names the listener.

On the happy path nothing changes. With no failures the list stays empty, no exception is thrown, the order of steps is the same, and MaxResourceB at 100 with CurrentResourceB at 30 still gives a fill of 0.3. The multiplier logic and the panel switching are untouched. The comments also need to follow the behaviour: the header comment, the event's summary, the listener comment in LoadUI, the energy fraction comment, and new summaries on LoadUI and UpdateUI that describe the aggregated failure.

A test should pin down several things. It should check that a manager entry that throws in InitializeUI does not stop later entries from being initialised or the labels from being filled, and that the thrown exception is an InvalidOperationException whose message names the entry's GameObject and whose InnerException is the original. It should check that a throwing OnLoadUIComplete listener does not stop the other listeners. It should check that UpdateUI keeps refreshing the remaining entries after one throws. And it should check that a MaxResourceB of zero leaves fillAmount at 0 rather than infinity or NaN.

@@ -5,8 +5,12 @@
  * there are any. LoadUI then initialises every IUIInitializable under the manager list and raises
  * OnLoadUIComplete. While this object is enabled, UpdateUI is subscribed both to that event and to
  * GameManager.OnUpdateBalance, so each balance change refreshes every label and the manager
- * entries.
+ * entries. When a manager entry, the idle profits panel or a load listener throws, LoadUI and
+ * UpdateUI still run every remaining step and then throw one InvalidOperationException that names
+ * each step that failed and the object it ran on.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -19,7 +23,9 @@
         public delegate void LoadUIComplete();
         /// <summary>
         /// The event is static, so it outlives any one UIManager; OnDisable removes the handler
-        /// that this instance added.
+        /// that this instance added. LoadUI calls each listener on its own, so a listener that
+        /// throws does not stop the others; the failure is reported, with the listener's name,
+        /// in the exception LoadUI throws at the end.
         /// </summary>
         public static event LoadUIComplete OnLoadUIComplete;
 
@@ -104,25 +110,63 @@
 
         }
 
+        /// <summary>
+        /// Resets the HUD and initialises everything under it. A step that throws does not stop
+        /// the steps after it: the idle profits panel, every manager entry and every
+        /// OnLoadUIComplete listener each get their turn. Once all have run, an
+        /// InvalidOperationException lists each failed step with the object it ran on, and the
+        /// first exception caught is its InnerException.
+        /// </summary>
         public void LoadUI()
         {
             CurrentState = State.Main;
             // Resets the cycle index to the 1x entry.
             CurrentBuyMultiplierIndex = 0;
+            List<string> failures = new List<string>();
+            Exception firstError = null;
             if (GameManager.Idleprofits > 0)
             {
-                IdleProfitsPanel.Init();
+                try
+                {
+                    IdleProfitsPanel.Init();
+                }
+                catch (Exception e)
+                {
+                    RecordFailure(failures, ref firstError, "Init", "the idle profits panel", e);
+                }
             }
             // Passing true includes inactive children, so hidden manager entries are initialised
             // too.
             foreach (IUIInitializable item in ManagerListPanel.GetComponentsInChildren<IUIInitializable>(true))
-                item.InitializeUI();
+            {
+                try
+                {
+                    item.InitializeUI();
+                }
+                catch (Exception e)
+                {
+                    RecordFailure(failures, ref firstError, "InitializeUI", DescribeEntry(item), e);
+                }
+            }
             // The listeners include this object's own UpdateUI, so the labels are filled as soon
-            // as loading finishes.
-            if (OnLoadUIComplete != null)
-            {
-                OnLoadUIComplete();
-            }
+            // as loading finishes. Each listener is called on its own, so one that throws does not
+            // keep the others from running.
+            LoadUIComplete listeners = OnLoadUIComplete;
+            if (listeners != null)
+            {
+                foreach (Delegate handler in listeners.GetInvocationList())
+                {
+                    try
+                    {
+                        ((LoadUIComplete)handler)();
+                    }
+                    catch (Exception e)
+                    {
+                        RecordFailure(failures, ref firstError, "OnLoadUIComplete listener", DescribeListener(handler), e);
+                    }
+                }
+            }
+            ThrowIfFailed("LoadUI", failures, firstError);
         }
 
         private void onShowManagers()
@@ -161,6 +205,11 @@
             GameManager.ResetGame();
         }
 
+        /// <summary>
+        /// Refreshes the labels, the energy bar, the gym button and every manager entry. An entry
+        /// whose UpdateUI throws does not stop the entries after it; once all have run, an
+        /// InvalidOperationException lists the entries that failed.
+        /// </summary>
         public void UpdateUI()
         {
             CurrentBalanceText.text = NumberFormater.Currency(GameManager.GetCurrentBalance(), 1);
@@ -171,8 +220,17 @@
             CurrentGemsText.text = GameManager.CurrentGems.ToString();
             CurrentResourceAText.text = GameManager.CurrentResourceA.ToString();
             CurrentResourceBText.text = GameManager.CurrentResourceB.ToString();
-            // Fraction of energy left; 30 of 100 gives 0.3.
-            EnergySlider.fillAmount = (float)(GameManager.CurrentResourceB / GameManager.MaxResourceB);
+            // Fraction of energy left; 30 of 100 gives 0.3. A maximum of zero or below has no
+            // fraction to show, so the bar is drawn empty rather than being handed infinity or
+            // NaN (or, for whole-number values, hitting a division by zero).
+            if (GameManager.MaxResourceB > 0)
+            {
+                EnergySlider.fillAmount = (float)(GameManager.CurrentResourceB / GameManager.MaxResourceB);
+            }
+            else
+            {
+                EnergySlider.fillAmount = 0f;
+            }
 
             // At zero or below, the count is followed by the tired warning, for example "0/100
             // TIRED, EARNINGS DECREASED".
@@ -187,8 +245,20 @@
             }
 
             UpdateGymButton();
+            List<string> failures = new List<string>();
+            Exception firstError = null;
             foreach (IUIInitializable item in ManagerListPanel.GetComponentsInChildren<IUIInitializable>(true))
-                item.UpdateUI();
+            {
+                try
+                {
+                    item.UpdateUI();
+                }
+                catch (Exception e)
+                {
+                    RecordFailure(failures, ref firstError, "UpdateUI", DescribeEntry(item), e);
+                }
+            }
+            ThrowIfFailed("UpdateUI", failures, firstError);
         }
 
         private void UpdateGymButton()
@@ -204,6 +274,63 @@
             }
         }
 
+        /// <summary>
+        /// Notes one failed step of LoadUI or UpdateUI. The message names the step, the object it
+        /// ran on and the exception; the first exception is kept so it can travel as the inner
+        /// exception of the final report.
+        /// </summary>
+        private static void RecordFailure(List<string> failures, ref Exception firstError, string step, string target, Exception error)
+        {
+            failures.Add(step + " on " + target + " threw " + error.GetType().Name + ": " + error.Message);
+            if (firstError == null)
+            {
+                firstError = error;
+            }
+        }
+
+        /// <summary>
+        /// Throws one InvalidOperationException listing every recorded failure, or does nothing
+        /// when all steps succeeded.
+        /// </summary>
+        private static void ThrowIfFailed(string operation, List<string> failures, Exception firstError)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException(
+                operation + " finished, but " + failures.Count + " step(s) failed: " + string.Join("; ", failures.ToArray()),
+                firstError);
+        }
+
+        /// <summary>
+        /// Names a manager entry by its GameObject and type, for example 'ManagerA' (UIUpgrade).
+        /// </summary>
+        private static string DescribeEntry(IUIInitializable item)
+        {
+            Component component = item as Component;
+            if (component == null)
+            {
+                return item.GetType().Name;
+            }
+            return "'" + component.gameObject.name + "' (" + item.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Names an OnLoadUIComplete listener by its GameObject when it belongs to a component,
+        /// otherwise by its type and method.
+        /// </summary>
+        private static string DescribeListener(Delegate handler)
+        {
+            Component component = handler.Target as Component;
+            if (component != null)
+            {
+                return "'" + component.gameObject.name + "' (" + component.GetType().Name + "." + handler.Method.Name + ")";
+            }
+            Type owner = handler.Target != null ? handler.Target.GetType() : handler.Method.DeclaringType;
+            return (owner != null ? owner.Name : "<unknown>") + "." + handler.Method.Name;
+        }
+
         public void ShowLevelUpPopup()
         {
             LevelUpPopup.ShowLevelUp();
